Converted timestamps rest entirely on the automatically estimated clock offset. When an installation has a known constant bias, for instance a capture chain that always reports late, nobody can compensate for it, and every tag and game time is shifted by that amount on the server. Let the owner of a client set a constant correction, in local clock ticks, that is honoured when converting times in both directions. It must default to no correction, leave durations alone, be readable, and be dropped when an already assigned clock is replaced, because its unit goes with that clock.

A local time becomes a server time by rescaling ticks with m_scaleServer over m_clock.Scale and adding m_tsOffset, and the way back removes the offset and rescales. The offset is therefore the only thing that aligns the two time lines. It can only account for what the synchronization measures. A constant bias that sits outside that measurement, such as a device whose events always reach the clock a little late, goes straight into the server time, and nothing in these conversions lets anyone take it out.

Callers could add the bias themselves before handing over a time, but that spreads the arithmetic around. The client converts explicit times, the clock's current time when no time is given, and the bounds of tagging ranges, and it also converts server times back to local ones before raising the game and period events. A caller who shifts only what it passes in would miss the default current time and would get events back on the uncorrected time line. The two conversion methods are the one spot where all of this meets, so the correction belongs there.

I considered folding the correction into m_tsOffset. That would mix a user setting with an estimate which the synchronization probably rewrites as new samples arrive, so the setting would have to be reapplied each time. A separate field, m_clockCorrection, exposed through a ClockCorrection property, keeps the two independent. I express it in local clock ticks because that is the unit callers already use for the times they pass, and because it needs no assumption about what a tick lasts.

The sign has to be unambiguous: the correction is added to a local time on the way to the server and subtracted on the way back. Take a local time of 3,000 at scale 1000, a server scale of 10,000,000 and an offset of 5,000,000. Today that gives 35,000,000, and converting 35,000,000 back gives 3,000. With a correction of -200 the local time counts as 2,800, which gives 33,000,000. Going back, 33,000,000 less the offset is 28,000,000, which rescales to 2,800, and subtracting -200 restores 3,000. With the default of zero both expressions reduce to what they compute now.

The value -1 means "no time" and must stay out of this. The check on localTime comes before the addition, so -1 still comes back as -1 whatever the correction is. It also means that a genuine time of 199 with a correction of -200 is converted as an ordinary time, even though the sum happens to be -1. On the return path the marker is likewise tested before any arithmetic. Durations need nothing, since a constant shift cancels out in a difference.

Replacing the clock raises the question of units. A correction entered in the old clock's ticks is meaningless for a clock with another scale, so it goes back to zero when a clock was already present. On the first assignment I keep it: a value set beforehand can only refer to the clock about to be assigned, and dropping it silently would make the order of two property assignments matter. Assigning the same clock again counts as a replacement, in line with the synchronization being reset in that case too.

The conversions run under tscsLock, so the property takes the same lock for reading and writing. The clock assignment and the reset of the correction also move under it together, so no conversion can pair the new clock with the old correction. The clock is still assigned before the synchronization is reset. Changing the correction affects later conversions only; times already sent are not revised. Code that holds the client as ITaggingSessionClient will probably need the property declared on that interface as well, which is a separate step to check.

A test should pin the example above in both directions, the unchanged results at zero, and -1 surviving a non-zero correction. It should also check that a correction set before the first clock is kept, and that replacing that clock brings it back to zero.

@@ -22,7 +22,15 @@
                     Logger?.LogVerbose($"TaggingSessionClient - A new clock has been assigned - re-initialization clock synchronization");
 
                 // Assigned before the reset so the new sampling loop reads the new clock.
-                m_clock = value;
+                lock (tscsLock)
+                {
+                    // A correction made for a previous clock is in that clock's units. One set
+                    // before the first clock is meant for the clock being assigned and is kept.
+                    if (m_clock != null)
+                        m_clockCorrection = 0;
+
+                    m_clock = value;
+                }
 
                 // 1- Cancel (if any)
                 CancelAndResetClockSynchronization();
@@ -34,6 +42,33 @@
 
         // Clock access
         private IClock m_clock;
+
+        /// <summary>
+        /// Constant correction, in local clock ticks, for a known bias of the local times. It is
+        /// added to local times sent to the server and subtracted from times received from it, so
+        /// a negative value compensates for events that are reported late. Replacing the clock
+        /// sets it back to 0.
+        /// </summary>
+        public long ClockCorrection
+        {
+            get
+            {
+                lock (tscsLock)
+                {
+                    return m_clockCorrection;
+                }
+            }
+            set
+            {
+                lock (tscsLock)
+                {
+                    m_clockCorrection = value;
+                }
+            }
+        }
+
+        // Local clock ticks, 0 for no correction
+        private long m_clockCorrection = 0;
 
         /// <summary>
         /// Accessor
@@ -68,16 +103,17 @@
         {
             lock (tscsLock)
             {
-                // -1 is the "no time" marker and is passed through unconverted.
+                // -1 is the "no time" marker and is passed through unconverted and uncorrected.
                 if (localTime == -1)
                     return -1;
 
                 // Clocks not yet synchronized
                 if (m_tsOffset == long.MinValue) return -1;
 
-                // Local ticks are rescaled to server ticks and shifted; e.g. 3,000 at scale 1000
-                // with server scale 10,000,000 and offset 5,000,000 gives 35,000,000.
-                return (long) ((double)localTime * m_scaleServer / m_clock.Scale) + m_tsOffset;
+                // Local ticks are corrected, rescaled to server ticks and shifted; e.g. 3,000 at
+                // scale 1000 with server scale 10,000,000 and offset 5,000,000 gives 35,000,000
+                // without correction, and 33,000,000 with a correction of -200.
+                return (long) ((double)(localTime + m_clockCorrection) * m_scaleServer / m_clock.Scale) + m_tsOffset;
             }
         }
 
@@ -91,8 +127,9 @@
                 if (serverTime == -1)
                     return -1;
 
-                // Inverse of LocalToServerTime: remove the offset, then rescale to local ticks.
-                return (long) ((double)(serverTime - m_tsOffset) * m_clock.Scale / m_scaleServer);
+                // Inverse of LocalToServerTime: remove the offset, rescale to local ticks, then
+                // remove the correction.
+                return (long) ((double)(serverTime - m_tsOffset) * m_clock.Scale / m_scaleServer) - m_clockCorrection;
             }
         }
 
